A trump's derived state only comes out right when it is filled once and in one order. Server attributes that arrive after the trump record are stored but never applied, so attributes and fight value stay old. Clearing them does not bring back the calculated fight. Giving an existing trump a record for a different trump keeps the first one's config and attack type. For a fielded trump, a new max hp alone reaches neither the hp listeners nor the hurt-based attack passive, and that passive gets a garbage share when current hp exceeds max. Updates should take full effect in either order, with that share being zero.

The pTrump setter is where this class turns server data into usable state. It stores the record, takes AttType from the config, builds the two skill lists, and then either applies attr through setAttrByPBase and copies fightPoint, or computes fight from the calculated properties. All of that hangs on one assignment. The attr setter beside it only stores its value, and the header comment admits the consequence by telling callers to set attr first.

That rule is easy to break and breaks quietly. Suppose a trump gets its record while attr is null, and the calculation gives a fight of 4100. Then attributes arrive with fightPoint 5200. Today attr holds the new object, but fight still reads 4100 and the role's attributes are whatever they were, until someone assigns pTrump again. The guild trump item prints fight straight into a label, so a stale number is something a player can see.

The second cause sits in the SysTrump getter. It loads the config when _sysTrump is null and never looks again. If an object first carries trumpId 101 and is later given a record with trumpId 205, the getter still returns the config for 101, and the pTrump setter casts that config's type into AttType. The skill lists, by contrast, are built from the new record, so the object ends up describing two trumps at once. When attr is null the wrong AttType also goes into CalcFightPoint.

The third weakness concerns hp on a trump that already has a controller. The CurHp setter sends its notifications only when the current value changes. If new attributes raise max Hp from 2000 to 3000 and CurHp stays at 500, this class sends nothing. The passive was last told 7500 ten-thousandths lost, while the true share is now 2500 out of 3000, which truncates to 8333.

The share itself is also unsafe while attributes are being applied. Hp - CurHp is unsigned, so with Hp 2000 and CurHp 2500 the subtraction wraps to a number near the top of the 64-bit range, and the cast back to uint has no meaningful result. That state can arise in passing if setAttrByPBase writes current hp before max hp; I still have to check which order it uses. Since attributes will now be applied in more situations, I do not want to lean on that order.

For the ordering problem I let both setters lead to the same routine, RefreshAttrAndFight, which holds the choice between server attributes and calculated fight. The pTrump setter calls it after AttType and the skill lists, so its sequence stays as it is now. The attr setter calls it only when a record is already stored. With no record there is nothing to compute from, and attr simply waits for pTrump as it does today, so code that sets attr first on a new object gets the same values.

The alternative is to keep the rule and have every caller assign pTrump again after attr. That would rebuild both skill lists for a change that does not touch them, and it leaves the trap in place for the next caller. Computing fight lazily in its getter is no better: fight has a public setter, so a getter that recomputed could overwrite a value somebody had put there on purpose.

Assigning null to attr once a record exists also goes through the routine, so fight returns to the calculated value. In the example it goes from 5200 back to 4100. I think that is the honest reading of having no server attributes, and it matches what assigning pTrump with a null attr does already. Only fight is recomputed in that case; the individual attributes last applied stay, exactly as that branch behaves now.

An existing object updated with attr first and pTrump second now has its attributes applied twice, once against the old record and once against the new. The end state is the one produced by the pTrump setter, so the cost is a repeated setAttrByPBase and a short moment in which the new numbers sit beside the old record. I accept that, because skipping the first pass would need the class to guess whether a record is about to follow.

For the config I remember the trumpId that _sysTrump was loaded for and compare it in the getter. Clearing _sysTrump in the pTrump setter is shorter, but it would miss a record object whose trumpId is altered in place. In the 101 then 205 case, the setter's read of SysTrump now finds 101 against 205, fetches the right config, and AttType follows. The comparison runs only while a record is present, so an object whose record is gone still returns the config it last had.

The class is marked Serializable, so a new serialized field would alter its stored shape. I mark the remembered id as NonSerialized. A restored object then starts with zero there, and its next read of SysTrump fetches the config again by trumpId, which is a harmless extra lookup.

On the hp side I move the listener notification and the share calculation out of the CurHp setter so that a max hp change can use them too. RefreshAttrAndFight notes Hp before applying attributes, and afterwards, if a controller exists and Hp differs, the listeners are told and the passive receives the final share. Raising 2000 to 3000 with CurHp 500 now passes 8333. I require a controller so that filling a new object for a list or panel sends nothing beyond what it sends now.

The share becomes zero whenever CurHp is at or above Hp, which covers both the wrapped subtraction and a max of zero; 2500 out of 2000 gives 0. For every other pair the arithmetic is the same expression, so 500 out of 2000 is still 7500. The condition that decides whether MeVo is told also keeps its meaning, with the grouping of && and || now written out. If both CurHp and Hp change, listeners may be told twice, and the last call carries the settled values. CheckAddAttackByHurt is already called on every hp change, so it probably tolerates a repeat, but that is worth confirming.

Tests should pin both assignment orders ending in the same fight and attributes, attr set with no record causing no work, and attr cleared after a record returning fight to the calculated number. A record with another trumpId should change both SysTrump and AttType, while one with the same trumpId should keep the config object. With a controller in place, a change in max hp alone should notify once and pass 8333 for 500 out of 3000, and current hp above max should pass 0. Finally, the header comment that demands attr before pTrump becomes false, so it has to describe the new behaviour.

@@ -2,9 +2,11 @@
  * Holds a trump role's state: the server record pTrump, its config and rebirth records, skill
  * lists, attributes, fight value and effect tuning fields. Assigning pTrump is the central step:
  * it sets AttType from the config, rebuilds both skill lists, and either applies attr or computes
- * fight from calculated properties. So attr must be set before pTrump for the server fight value
- * to be used. The CurHp setter pushes hp changes to data listeners and, when a controller exists,
- * to the skill controller and action state.
+ * fight from calculated properties. attr may be set before or after pTrump: once a record is
+ * stored, a new attr takes effect at once. The config is looked up again when the record names
+ * another trump. The CurHp setter pushes hp changes to data listeners and, when a controller
+ * exists, to the skill controller and action state. A max Hp changed by attr is pushed to the
+ * listeners and the skill controller too, again only when a controller exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
 
         private SysTrumpVo _sysTrump;
+        /// <summary>
+        /// The trumpId _sysTrump was loaded for. Not serialized, so a restored vo looks its
+        /// config up again.
+        /// </summary>
+        [NonSerialized]
+        private uint _sysTrumpId;
         private SysTrumpRebirthVo _sysTrumpRe;
         private PTrump _pTrump;
         private uint _talentSkill;
@@ -94,19 +102,11 @@
                 {
                     base.CurHp = value;
 
-                    // && binds tighter than ||, so this reads as (MasterVo set and owned by the
-                    // local player) or this role is the local player's first pet.
-                    if (MasterVo != null && MeVo.instance.Id == MasterVo.Id || IsMyBattlePet())
-
-                        MeVo.instance.DataUpdate(MeVo.DataMyPetHpUpdate);
-
-                    this.DataUpdate(DATA_HP_UPDATE);
+                    NotifyHpListeners();
 
                     if (Controller != null)
                     {
-                        // Passes the lost share of max Hp in ten-thousandths: Hp 2000 and CurHp
-                        // 500 give 1500 * 10000 / 2000 = 7500.
-                        Controller.trumpSkillController.CheckAddAttackByHurt((uint)((Hp - CurHp) * 10000f / Hp));
+                        Controller.trumpSkillController.CheckAddAttackByHurt(GetLostHpRate());
                         // With hp above zero and the action controller in state 11, the role is
                         // put back to "idel", its foot shadow shown and its around-skill effect
                         // re-added.
@@ -141,6 +141,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the hp listeners of this role and, for the local player's trump, those of MeVo.
+        /// </summary>
+        private void NotifyHpListeners()
+        {
+            // Either the owner is the local player, or this role is the local player's first pet.
+            if ((MasterVo != null && MeVo.instance.Id == MasterVo.Id) || IsMyBattlePet())
+            {
+                MeVo.instance.DataUpdate(MeVo.DataMyPetHpUpdate);
+            }
+
+            this.DataUpdate(DATA_HP_UPDATE);
+        }
+
+        /// <summary>
+        /// Lost share of max Hp in ten-thousandths: Hp 2000 and CurHp 500 give
+        /// 1500 * 10000 / 2000 = 7500.
+        /// </summary>
+        private uint GetLostHpRate()
+        {
+            // The values are unsigned, so CurHp above Hp would wrap around. This also covers a
+            // max Hp of zero.
+            if (CurHp >= Hp)
+            {
+                return 0;
+            }
+            return (uint)((Hp - CurHp) * 10000f / Hp);
+        }
+
+        /// <summary>
+        /// The CurHp setter stays silent when only max Hp changes, so a role with a controller
+        /// gets its hp listeners and lost share brought up to date here.
+        /// </summary>
+        private void PushMaxHpChange(ulong oldMaxHp)
+        {
+            if (Controller == null || Hp == oldMaxHp)
+            {
+                return;
+            }
+            NotifyHpListeners();
+            Controller.trumpSkillController.CheckAddAttackByHurt(GetLostHpRate());
+        }
+
         public uint trumpId
         {
             get
@@ -182,6 +225,12 @@
             set
             {
                 _attr = value;
+                // Without a record there is nothing to work on yet; the pTrump setter applies
+                // attr once the record arrives.
+                if (_pTrump != null)
+                {
+                    RefreshAttrAndFight();
+                }
             }
         }
 
@@ -194,23 +243,35 @@
             set
             {
                 _pTrump = value;
-                // SysTrump resolves through trumpId, which now reads the record just stored if no
-                // config is cached yet.
+                // SysTrump resolves through trumpId, which now reads the record just stored, so a
+                // record for another trump brings its own config and attack type.
                 AttType = (AttType)(SysTrump.type);
                 _normalskillList = TrumpLogic.CreateTrumpNormalSkillList(_pTrump);
                 _transkillList = TrumpLogic.CreateTrumpTransSkillList(_pTrump);
-                // With server attributes present they are applied and their fightPoint is taken;
-                // otherwise fight is computed from all calculated properties at the trump's level.
-                if (attr != null)
-                {
-                    setAttrByPBase(attr, true);
-                    fight = attr.fightPoint;
-                }
-                else
-                {
-                    Dictionary<PropertyConst, int> property = TrumpLogic.calcTrumpAllProperty(this);
-                    fight = com.game.consts.GoodsConst.CalcFightPoint(property, AttType, (this._pTrump.level), false, false);
-                }
+                RefreshAttrAndFight();
+            }
+        }
+
+        /// <summary>
+        /// Brings attributes and fight in line with the stored record and attr. Needs a record;
+        /// called whenever either of the two is assigned.
+        /// </summary>
+        private void RefreshAttrAndFight()
+        {
+            // With server attributes present they are applied and their fightPoint is taken;
+            // otherwise fight is computed from all calculated properties at the trump's level.
+            if (_attr != null)
+            {
+                ulong oldMaxHp = Hp;
+                setAttrByPBase(_attr, true);
+                fight = _attr.fightPoint;
+                // Last, so that listeners already see the new fight value.
+                PushMaxHpChange(oldMaxHp);
+            }
+            else
+            {
+                Dictionary<PropertyConst, int> property = TrumpLogic.calcTrumpAllProperty(this);
+                fight = com.game.consts.GoodsConst.CalcFightPoint(property, AttType, (this._pTrump.level), false, false);
             }
         }
 
@@ -255,10 +316,12 @@
         {
             get
             {
-                // Loaded once by trumpId; assigning a new pTrump does not clear this value.
-                if (_sysTrump == null)
+                // Loaded by trumpId and kept until the record names another trump. Without a
+                // record the config loaded last is still returned.
+                if (_sysTrump == null || (_pTrump != null && _sysTrumpId != trumpId))
                 {
                     _sysTrump = com.game.manager.BaseDataMgr.instance.GetSysTrump(trumpId);
+                    _sysTrumpId = trumpId;
                 }
                 return _sysTrump;
             }
